Our score and kill-counter tests each cover only one case. The leaderboard test submits twice to board 5 for one player, so a board-id mixup (one board's saved row id reused for another board, or a higher score on one board overwriting another's row) would pass unnoticed. The total-kill test checks one number, 1234567, so the thousands formatting and the fake count are never tried where a separator first appears or at a round million. I want tests for several boards held by the same player, and for the kill counter across more values.

The leaderboard test takes the `ParseGameScore` singleton and loops twice over board 5 for "player-3". Each pass starts `create`, then `waitParseExec(5)`, then calls `saveObjID(5)`. After the loop it queries the board and checks that `PlayerPrefs.GetString("Leaderboard5")` equals the row's ObjectId and that the row holds score 200 with items gun 1, knife 2, armor 2. Those values only hold if the second pass updated the first pass's row. That is a good check of the update path, but everything happens on a single board.

The weakness is the board dimension. The row id is kept per board, probably under a key built as "Leaderboard" plus the board number, which is what the board-5 assertion implies. A bug that reuses the wrong board's id would make a submit on one board update another board's row. So would a bug that ignores the board when looking up the saved id. With only board 5 in play, the test cannot see either. The same player holding rows on two boards, with one board updated and the other left alone, is the case that exposes it.

The total-kill test has the mirror problem. It saves 1234567 into the "TotalKill" row, waits on `getTotalKillEvent`, and compares `getTotalKill()` and `getFakeTotalKill(3)` against "1,234,567" and "1,234,570". Its comment records that the fake count adds its argument. One value cannot tell a real thousands format from one that only handles seven-digit numbers. It also never crosses a separator boundary, where the fake count pushes 999 into four digits.

For the leaderboard I first pull the three-call submit sequence into a private helper next to `QueryUser`. The sequence is `create`, `waitParseExec`, `saveObjID`, and both the old test and the new one need it. A loop body and a new test that each spell out the three calls would drift apart. The helper follows the same rule the `QueryUser` summary documents: the stub's `StartCoroutine` returns once the coroutine ends, so `saveObjID` reads a finished save. A second helper wraps `query(uid, board, false)` and `getQueryResult()` the way `QueryUser` does. It keeps the `false` argument exactly as the test passes it today, because I make no assumption about what that flag means.

The existing test keeps its loop, its items `{ 1, 2, score / 100 }` and every assertion. It now calls the helpers, and it starts with `PlayerPrefs.DeleteAll()` the way the profile test does. Today it relies on no "Leaderboard5" being left over. With a second test now writing board ids, clearing first makes sure the first pass really creates a row instead of quietly updating one from elsewhere. That tightens the claim the loop comment makes. It loosens nothing, because the expected tuple `(5, 200, 1, 2, 2)` and the id comparison stay as they are.

The new test clears PlayerPrefs and submits for "player-4" on board 7 with score 300 and items `{ 3, 1, 1 }`. It then submits on board 8 with score 40 and items `{ 1, 1, 4 }`. It reads both kept ids and asserts they differ, which also fails if both are empty. It then submits 350 with `{ 3, 2, 1 }` on board 7 and asserts that "Leaderboard7" still holds the same id, which means the submit updated rather than created. Finally it queries both boards. Board 7 must come back as (board7Id, 7, 350, 3, 2, 1). Board 8 must still be (board8Id, 8, 40, 1, 1, 4).

I raise board 7's score from 300 to 350 rather than lowering it. The existing test only proves that a higher score updates the row. A lower score might be kept or dropped by design, and this test is not the place to decide that. The items map to columns as the existing test shows: position 0 is gun, 1 is knife, 2 is armor, because `{ 1, 2, 2 }` reads back as gun 1, knife 2, armor 2.

The items on board 7 after its update also differ from board 8's in every position. A row that picked up the other board's items would fail on gun, knife and armor, not only on score, so the assertion names the mixup instead of just a wrong number.

I considered a second player on the same board. The kept id is per board and not per player, so a second player on one device would probably update the first player's row. Whether that is intended is a product question, not something the present lines settle, so I leave it out.

For the kill counter I turn the Fact into a Theory with the count, the fake increment and both expected strings as parameters. The original case stays as the first InlineData, unchanged: 1234567 with 3 gives "1,234,567" and "1,234,570". I add 999 with 1, which should show "999" and a fake "1,000", so the separator first appears in the fake count. I also add 1000000 with 5, which should show "1,000,000" and "1,000,005" and checks grouping at a round million with zeros inside the groups.

I avoid 0, because "0" versus an empty string depends on which format string the counter uses, and the present lines do not show that. The fake count adding its argument is what the existing comment says was traced. Extending it to 1 and 5 is an inference, probably right, and the new cases check it.

Each Theory case saves over the same "tOTALkILLS" object, fetches, and waits up to 5000 ms on its own fresh `ManualResetEventSlim`. The handler is still removed in the `finally`, so one case's handler never fires in the next. The singleton's earlier value cannot mask a failed fetch, because the wait asserts the event fired before the strings are read.

To give concrete values: today the leaderboard test touches only board 5 and the kill test only 1234567. After the change, board 7 holds 350 with gun 3, knife 2, armor 1 under an unchanged id, while board 8 holds 40 with gun 1, knife 1, armor 4. A kill count of 999 must show as "999", and "1,000" once the fake increment of 1 is added.

The comment over the kill assertion is updated so it states the general rule and cites the new boundary case instead of only the traced number. The leaderboard loop comment stays true, because the loop still submits the same scores and items to board 5. Nothing outside this test class changes: no helper is public, and the singletons' APIs are called exactly as before.

@@ -18,6 +18,27 @@
     {
         scene.StartCoroutine(ParseUserInfo.getInstance().query(uid));
         return ParseUserInfo.getInstance().getQueryResult();
+    }
+
+    /// <summary>
+    /// Submits a score the way a finished match does: create, wait for the save, then keep the
+    /// row's id under the board's PlayerPrefs key so the next submit updates that row.
+    /// </summary>
+    private void SubmitScore(string uid, int leaderboard, int score, int[] items)
+    {
+        ParseGameScore gameScore = ParseGameScore.getInstance();
+        scene.StartCoroutine(gameScore.create(uid, leaderboard, score, items));
+        scene.StartCoroutine(gameScore.waitParseExec(leaderboard));
+        gameScore.saveObjID(leaderboard);
+    }
+
+    /// <summary>
+    /// As in QueryUser, the query coroutine has ended before the singleton's result is read.
+    /// </summary>
+    private ParseObject QueryScore(string uid, int leaderboard)
+    {
+        scene.StartCoroutine(ParseGameScore.getInstance().query(uid, leaderboard, false));
+        return ParseGameScore.getInstance().getQueryResult();
     }
 
     [Fact]
@@ -51,21 +72,40 @@
     [Fact]
     public void LeaderboardScoreIsStoredFoundAndUpdated()
     {
-        ParseGameScore gameScore = ParseGameScore.getInstance();
+        // No board id is left over from an earlier test, so the first pass has to create the row.
+        PlayerPrefs.DeleteAll();
         for (int score = 100; score <= 200; score += 100)
         {
             // Items trace as { 1, 2, 1 } for score 100 and { 1, 2, 2 } for 200; the expected armor
             // 2 and score 200 under the id kept in Leaderboard5 show that the second pass updated
             // the first pass's row.
-            scene.StartCoroutine(gameScore.create("player-3", 5, score, new[] { 1, 2, score / 100 }));
-            scene.StartCoroutine(gameScore.waitParseExec(5));
-            gameScore.saveObjID(5);
+            SubmitScore("player-3", 5, score, new[] { 1, 2, score / 100 });
         }
 
-        scene.StartCoroutine(gameScore.query("player-3", 5, false));
-        ParseObject row = gameScore.getQueryResult();
+        ParseObject row = QueryScore("player-3", 5);
         Assert.Equal(PlayerPrefs.GetString("Leaderboard5"), row.ObjectId);
         Assert.Equal((5, 200, 1, 2, 2), (row.Get<int>("leaderboard"), row.Get<int>("score"), row.Get<int>("gun"), row.Get<int>("knife"), row.Get<int>("armor")));
+    }
+
+    [Fact]
+    public void EachLeaderboardKeepsItsOwnRow()
+    {
+        PlayerPrefs.DeleteAll();
+        // One player on two boards: each board's row id is kept under its own key. The items
+        // differ in every position, so a row that picked up the other board's submit shows it.
+        SubmitScore("player-4", 7, 300, new[] { 3, 1, 1 });
+        SubmitScore("player-4", 8, 40, new[] { 1, 1, 4 });
+        string board7Id = PlayerPrefs.GetString("Leaderboard7"), board8Id = PlayerPrefs.GetString("Leaderboard8");
+        Assert.NotEqual(board7Id, board8Id);
+
+        // A higher score on board 7 updates board 7's row under the same id and leaves board 8's
+        // row as it was.
+        SubmitScore("player-4", 7, 350, new[] { 3, 2, 1 });
+        Assert.Equal(board7Id, PlayerPrefs.GetString("Leaderboard7"));
+        ParseObject board7 = QueryScore("player-4", 7);
+        Assert.Equal((board7Id, 7, 350, 3, 2, 1), (board7.ObjectId, board7.Get<int>("leaderboard"), board7.Get<int>("score"), board7.Get<int>("gun"), board7.Get<int>("knife"), board7.Get<int>("armor")));
+        ParseObject board8 = QueryScore("player-4", 8);
+        Assert.Equal((board8Id, 8, 40, 1, 1, 4), (board8.ObjectId, board8.Get<int>("leaderboard"), board8.Get<int>("score"), board8.Get<int>("gun"), board8.Get<int>("knife"), board8.Get<int>("armor")));
     }
 
     [Fact]
@@ -113,11 +153,14 @@
         Assert.Empty(ParseWeeklyMVP.getHashTable());
     }
 
-    [Fact]
-    public void TotalKillsAreFetchedAndFormatted()
+    [Theory]
+    [InlineData(1234567, 3, "1,234,567", "1,234,570")]
+    [InlineData(999, 1, "999", "1,000")]
+    [InlineData(1000000, 5, "1,000,000", "1,000,005")]
+    public void TotalKillsAreFetchedAndFormatted(int kills, int fakeExtra, string shown, string fakeShown)
     {
         ParseObject totalKill = ParseObject.CreateWithoutData("TotalKill", "tOTALkILLS");
-        totalKill["totalkill"] = 1234567;
+        totalKill["totalkill"] = kills;
         totalKill.SaveAsync().Wait();
         // The fetch reports through getTotalKillEvent rather than a coroutine, so the test waits
         // up to 5 s for the handler to set the event; the finally removes the handler so later
@@ -134,7 +177,8 @@
         {
             ParseBase.getTotalKillEvent -= onFetched;
         }
-        // Traced: 1234567 prints as 1,234,567, and the fake count with 3 adds 3, giving 1,234,570.
-        Assert.Equal(("1,234,567", "1,234,570"), (ParseTotalKill.getInstance().getTotalKill(), ParseTotalKill.getInstance().getFakeTotalKill(3)));
+        // Counts print with thousands separators and the fake count adds its argument: 1234567
+        // with 3 gives 1,234,567 and 1,234,570, and 999 with 1 crosses into 1,000.
+        Assert.Equal((shown, fakeShown), (ParseTotalKill.getInstance().getTotalKill(), ParseTotalKill.getInstance().getFakeTotalKill(fakeExtra)));
     }
 }
